In a 100%-stacked bar chart, one point whose value is not a number spoils the total for its category, so the valid bars of the other series there lose their size too. Such a point should get no bar, error bar or label row, and the other bars should share 100% among the valid values.

For each point, the layout sums the magnitudes of every series in the group, and each bar becomes a share of 100 of that total. The only filter on what goes into the sum is that the other point is not null. The value is a plain double, and adding Math.Abs of NaN makes the total NaN for good, whatever the remaining series hold. The point's own value has the same gap: a non-null point goes into the drawing block even when its value is NaN. Such values probably come from cells that hold an error or text; nothing in these lines rules them out.

Take a category with values 30, NaN and 20. At present the total is 30 + NaN + 20, which is NaN, so the shares for 30 and 20 are NaN as well, although both numbers are sound. With NaN left out, the total is 50 and the shares are 60 and 40, the same figures the comment on the total already gives for 30 and 20 alone. The NaN point itself takes the path of a null point: it skips the block and still reaches TraceClipEdges with an empty edgePoints list.

I prefer skipping to throwing, because one bad cell should not cost the user the whole chart. I also prefer it to reading NaN as zero, since zero is a real value, could still earn a label row, and would present missing data as measured. The caller appends the returned rows to a larger list with AddRange, so a shorter list should suit it. The sums that offset a bar past earlier series probably drop NaN already, because ordered comparisons with NaN are false, but that is worth confirming. Infinite values stay outside this change; they are a separate question and much less likely in chart data.

A test should pin the 30, NaN, 20 category: finite rectangles in a 60 to 40 ratio for the outer series, and no row for the middle one at that index. A second case with only valid values should give the same rectangles as before, since the new checks are then always satisfied. The comment above TraceClipEdges lists the kinds of point that arrive with no edges, so it should name this one as well.

@@ -126,7 +126,9 @@
             }
 
             ArrayList edgePoints = new ArrayList();
-            if (point != null)
+            // A value that is not a number has no length to draw, so its point is treated like a
+            // missing one: no bar, no error bar and no label row.
+            if (point != null && !double.IsNaN(point.__n31947bfb9e0da96472aaac41()))
             {
                 double value = point.__n31947bfb9e0da96472aaac41();
                 // stackEnd starts at this point's own value, so after adding earlier series it is
@@ -169,13 +171,19 @@
                 }
 
                 // The total sums magnitudes across the whole group, so each bar is a share of 100.
-                // Values 30 and 20 give a total of 50 and shares of 60 and 40.
+                // Values 30 and 20 give a total of 50 and shares of 60 and 40. A value that is not
+                // a number is left out, because it would turn the total, and with it every bar in
+                // this category, into NaN.
                 for (int k = 0; k < groupSeries.Count; k++)
                 {
                     ChartElement2 other = ((sprᾪ)groupSeries[k]).ᜐ().ᜁ(pointIndex);
                     if (other != null)
                     {
-                        total += Math.Abs(other.__n31947bfb9e0da96472aaac41());
+                        double otherValue = other.__n31947bfb9e0da96472aaac41();
+                        if (!double.IsNaN(otherValue))
+                        {
+                            total += Math.Abs(otherValue);
+                        }
                     }
                 }
 
@@ -371,8 +379,8 @@
                 }
             }
 
-            // Runs for every point, including null or fully clipped ones, which pass an empty
-            // edgePoints list.
+            // Runs for every point, including null, not-a-number or fully clipped ones, which pass
+            // an empty edgePoints list.
             TraceClipEdges(context, series, ref clipEdges, edgePoints);
         }
 
